When a level item in the carousel gains focus, its inner wheel stops dead on the next frame, and when it loses focus the wheel jumps straight back to full speed. On a menu that otherwise tweens its scale smoothly over half a second, this looks abrupt. It should be possible to set, per item, how quickly the wheel spins down when the item is focused and spins back up when it is unfocused. Existing items should look exactly as they do today unless that setting is given, and items should already be spinning when the menu first appears.

Today `Update` works out a real-time delta as `lastRealTime - Time.realtimeSinceStartup`, which is zero or negative. It rotates `innerWheel` about z by `innerWheelRotationSpeed * delta`, but only when `focused` is false. Speed is therefore a two-state affair: full `innerWheelRotationSpeed` while unfocused and nothing while focused. `Focus` and `UnFocus` flip `focused`, so the wheel stops or restarts within one frame. The scale change on those same calls goes through `TweenScale` over `tweenDuration`, and that mismatch is the awkwardness the task describes.

What is missing is a running speed that lives between frames and moves towards a target instead of being read straight from the focus flag. I plan to add a private `currentInnerWheelSpeed` field and drive the rotation from it. Each frame its target is 0 when focused and `innerWheelRotationSpeed` when not, and it moves towards that target by at most `innerWheelSpinAcceleration` times the elapsed real time. `Mathf.MoveTowards` does exactly this and handles overshoot and sign. If someone sets a negative `innerWheelRotationSpeed` to reverse the spin, it still eases correctly, because MoveTowards works on the signed value.

The new public field `innerWheelSpinAcceleration` is in degrees per second per second of real time. Its default is 0, and any value of zero or less means "snap to the target", which is today's behaviour. Every item built in code or from an existing prefab keeps looking the same until someone sets the field in the inspector or from the menu. I prefer an acceleration over the other knob the code suggests, reusing `tweenDuration` so the wheel stops in the same half second as the scale tween. With a fixed duration, the rate would depend on how fast the wheel happened to be turning, and a half-stopped wheel that is refocused would behave oddly. A constant rate gives predictable motion however often focus changes hands.

I keep the delta in real time, just as the existing rotation does, so easing also ignores the time scale. That matters if the menu sits over a paused game, where scaled time would freeze the spin-down halfway. The elapsed time passed to the helper is `-delta`, so it is non-negative, and the rotation itself still multiplies the speed by the non-positive `delta`. The wheel keeps turning in the negative z direction as the comment says. I update that comment to name `currentInnerWheelSpeed` in place of `innerWheelRotationSpeed`.

The speed logic goes in a small private method, `UpdateInnerWheelSpeed(float elapsed)`, so `Update` reads as "advance speed, then rotate". The early return for a non-positive acceleration makes the compatibility path explicit and avoids passing a zero or negative max delta into MoveTowards. Rotation is skipped when the speed is exactly zero, which matches the old `if (!focused)` guard in the snapping case and saves a call on a focused item that has come to rest.

Startup is the main edge case. The new field would otherwise start at 0, so with an acceleration set, every item in the carousel would visibly spin up from rest when the menu opens. That is a change nobody asked for. `Init` ends with a call to `UnFocus`, so every item starts unfocused, and just before that call I set `currentInnerWheelSpeed` to `innerWheelRotationSpeed` so items start at full spin. `LevelSelectMenu` probably calls `Init` once per item right after configuring it, including setting `dlc`, so this runs before the first `Update`.

A related edge case is the first frame after activation. `lastRealTime` starts at 0, and an item that was inactive has not been updating it, so the first `delta` can be large. Under the new lines that large elapsed value simply lets MoveTowards reach the target in one step, which is no worse than today. The rotation jump on that frame already exists and is not this task's concern, so I leave `lastRealTime` alone. `Focus` can re-activate the game object through `NGUITools.SetActive`. In that case the stale speed eases down from wherever it was, or reaches zero at once if the gap was long.

Two examples with `innerWheelRotationSpeed` at 10. Take a frame with `delta` of -0.1 right after `Focus`. Today the wheel does not move. With `innerWheelSpinAcceleration` at 0 it still does not move, because the speed snaps to 0. With the acceleration at 20, the speed drops from 10 to 8 and the wheel turns 8 × -0.1 = -0.8 degrees. It reaches rest after half a second of real time. On `UnFocus` with the same setting, a frame of 0.1 seconds takes the speed from 0 to 2, and full speed returns after another half second.

Nothing in the public surface callers use changes. `Init`, `Focus`, `UnFocus`, `OnPlay`, `dlc` and the label and sprite fields keep their names and meanings. Code that builds an item through `AddComponent` and assigns `innerWheel` directly still works, and the new field simply takes its default. The header comment says the item "spins its inner wheel while unfocused", so I extend it to mention the optional easing.

A test should pin down a few things. With the acceleration at 0, the rotation per frame equals the old `innerWheelRotationSpeed * delta` when unfocused and is zero when focused. With a positive acceleration, the speed after focusing falls by exactly acceleration × elapsed each frame and never drops below zero. An item straight out of `Init` turns at full speed on its first update.

@@ -1,6 +1,7 @@
 /*
  * One entry in the level select carousel. It shows a level's labels and award, spins its inner
- * wheel while unfocused, and forwards clicks to the LevelSelectMenu that owns it. Focus and
+ * wheel while unfocused (easing in and out of the spin when innerWheelSpinAcceleration is set),
+ * and forwards clicks to the LevelSelectMenu that owns it. Focus and
  * UnFocus swap the play button sprite, toggle the background button and tween the scale.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	
 	public float innerWheelRotationSpeed = 10f;
 	
+	// How fast, in degrees per second per second of real time, the inner wheel speeds up after
+	// the item loses focus and slows down after it gains focus. Zero or less starts and stops
+	// the wheel at once.
+	public float innerWheelSpinAcceleration = 0f;
+	
 	public bool dlc;
 	
 	float tweenDuration = 0.5f;
@@ -33,15 +39,33 @@
 	bool focused = false;	
 	float lastRealTime;
 	
+	// Signed speed the inner wheel currently turns at. It moves towards innerWheelRotationSpeed
+	// while unfocused and towards zero while focused.
+	float currentInnerWheelSpeed;
+	
 	void Update()
 	{
 		// delta is non-positive and measured in real time, so it ignores the time scale. The inner
-		// wheel turns in the negative z direction at innerWheelRotationSpeed per second.
+		// wheel turns in the negative z direction at currentInnerWheelSpeed per second.
 		float delta = lastRealTime - Time.realtimeSinceStartup;
 		
-        if (!focused) innerWheel.Rotate(0, 0, innerWheelRotationSpeed * delta, Space.Self);
+		UpdateInnerWheelSpeed(-delta);
+		if (currentInnerWheelSpeed != 0f) innerWheel.Rotate(0, 0, currentInnerWheelSpeed * delta, Space.Self);
 		
 		lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	// Moves currentInnerWheelSpeed towards the speed the focus state asks for, by at most
+	// innerWheelSpinAcceleration per second of elapsed real time.
+	void UpdateInnerWheelSpeed(float elapsed)
+	{
+		float targetSpeed = focused ? 0f : innerWheelRotationSpeed;
+		if (innerWheelSpinAcceleration <= 0f)
+		{
+			currentInnerWheelSpeed = targetSpeed;
+			return;
+		}
+		currentInnerWheelSpeed = Mathf.MoveTowards(currentInnerWheelSpeed, targetSpeed, innerWheelSpinAcceleration * elapsed);
 	}
 
 	public void Init(LevelSelectMenu parent)
@@ -57,6 +81,9 @@
 
 		UIEventListener.Get(backGroundButton.gameObject).onClick = OnFocus;
 		UIEventListener.Get(mainButton.gameObject).onClick = OnPlay;
+		// Items start out unfocused, so they begin at full spin instead of spinning up when the
+		// menu opens.
+		currentInnerWheelSpeed = innerWheelRotationSpeed;
 		UnFocus();
 	}
 
